When settings come back from the service, any field missing from the JSON silently keeps its default: null for text and 0 for numbers. The client then applies these values as they are, so a partial or broken payload can set a timeout of 0 or an empty host. Nothing checks whether a received settings object is usable. We want a way to ask a settings object which of its essential values cannot be used, reported by their JSON field names, and whether it is usable overall. Nothing that is sent or received should change.

The class is a plain carrier. It has twelve private fields with pass-through properties, and its property names double as the JSON field names, as the comment on Host says. The comment on Enabled states the consequence. A field missing from the JSON keeps its default: null for text, 0 for numbers and false for the flag. The class has no opinion about whether the values it holds make sense.

I know the client copies a received object straight into its local settings. It calls SetWebHost(remote.Host), SetWebTimeout(remote.Timeout), SetWebMaxConnections(remote.MaxConnections) and so on. Take a payload that leaves out Timeout and MaxConnections. Today it arrives with Timeout 0 and MaxConnections 0, and both zeros are written into the local configuration. A missing Host becomes null in the same way. The carrier cannot tell a real value from a defaulted one, and it offers nothing that would let the caller find out.

So I want the class to describe its own usability. It gets a method that returns the JSON names of the fields whose values cannot serve as server settings, and a second method that says whether that list is empty. Because property names are the JSON names, the reported strings are "Host", "Port", "Timeout" and "MaxConnections". A caller can log them or compare them against the payload without any mapping.

I limit the checks to values whose defaults are plainly unusable. Host must be non-null and not just whitespace. Port must lie between 1 and 65535, kept in two private constants so the bounds sit next to the fields. Timeout and MaxConnections must be above zero. Database, Endpoint, Certificate, Token, UserName, Password and Protocol could all be empty on purpose in some setups, so I leave them alone. Enabled cannot be checked at all, because false is both the default and a legitimate value. I extend the existing comment on Enabled to say so, so nobody later wonders why it is missing from the list.

These have to be methods, not read-only properties. Most JSON serializers pick up public getters. A property such as IsComplete would add a new field to every pushed payload, and that is exactly the format change I must avoid. Methods and constants are not serialized, so the JSON on both sides stays byte for byte the same. For the same reason I reject the "XSpecified" companion-property pattern that some serializers honour. It adds public boolean properties, which would also travel in the payload, and it depends on a particular serializer that I would have to confirm first.

I also reject validating inside the setters. The deserializer calls the setters field by field, and a partial payload would then throw halfway through construction. Callers that today build a local object step by step would start failing too. Throwing would change behaviour for every existing caller, while an opt-in query changes nothing until someone calls it. The class stays a dumb carrier, and the decision about what to do with a bad payload stays with the client.

The return type is a List of strings rather than a bool alone. The caller then gets the reason along with the verdict. I add a using for System.Collections.Generic, since the file currently has no imports. The boolean method is just a count check on that list. There is a single source of truth, and the two cannot drift apart.

Some edge cases. A whitespace host such as "   " is reported, because it is no more usable than null. I test it with host.Trim().Length == 0 after the null check, which works on every framework version this style suggests. The port bounds are inclusive: 1 and 65535 pass, 0 and 65536 do not. A negative timeout or connection count is caught by the same "above zero" test as the default 0. The list always comes out in field order, Host, Port, Timeout, MaxConnections, which keeps messages and tests stable.

There is one subtlety worth stating. The locally built object the client pushes probably never sets Timeout, UserName, Protocol or Token. If someone called the new method on that object, it would report Timeout. That is accurate, because the object really carries 0 there. It also shows why the check is opt-in and meant mainly for received objects. I do not make the push path depend on it, and the client code is not part of this work. Wiring the check into the receiving side comes later and probably belongs in the client.

Two worked examples. First, a received object whose JSON held Host "mail", Port 443, Enabled true and nothing else. Today the properties read Host "mail", Port 443, Timeout 0, MaxConnections 0, and the caller applies all of them. With the new code the properties are the same, and the validation returns ["Timeout", "MaxConnections"], so the completeness check is false. Second, a full object with Port 70000 and everything else sensible. It returns ["Port"]. Fix the port to 8080 and it returns an empty list and reports complete.

I touch the comments that describe the class's contract. The class summary gains a sentence saying that defaults left by missing fields can be detected for the essential values. The MaxConnections summary notes that it must be above zero. The new region gets its own XML docs, in the same summary style the file already uses, with returns tags added. No existing property, field, default or getter changes, so every line that reads or writes these properties today still compiles and behaves exactly as before.

A test should pin down four things. A default-constructed object reports exactly ["Host", "Port", "Timeout", "MaxConnections"] in that order. A fully filled object reports nothing and counts as complete, whether Enabled is true or false. The port boundaries 0, 1, 65535 and 65536 give invalid, valid, valid and invalid. A whitespace host is reported. A round trip through the JSON serializer should also show that the output has the same field names before and after, which confirms the new members add nothing to the payload.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Mail.Views
 {
     /// <summary>
     /// Settings exchanged with the service as JSON, both when pushing local values and when
-    /// receiving remote ones.
+    /// receiving remote ones. Fields missing from received JSON keep their defaults;
+    /// GetInvalidFields reports the essential ones whose values cannot be used.
     /// </summary>
     public class ServerSettings
     {
@@ -20,6 +23,9 @@
         private string certificate;
         private string endpoint;
         private string token;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary> Gets or sets the host </summary>
         public string Host
@@ -55,7 +61,8 @@
         public bool Enabled
         {
             // When a field is missing from the JSON it keeps its default: null for text, 0 for
-            // numbers and false here.
+            // numbers and false here. Because false is also a real value, GetInvalidFields cannot
+            // tell a missing field from a disabled one and leaves this field out.
             get { return enabled; }
             set { enabled = value; }
         }
@@ -76,7 +83,7 @@
             set { database = value; }
         }
 
-        /// <summary> Gets or sets the maximum number of connections </summary>
+        /// <summary> Gets or sets the maximum number of connections, which must be above zero </summary>
         public int MaxConnections
         {
             get { return maxConnections; }
@@ -112,5 +119,50 @@
             set { token = value; }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists the fields whose values cannot be used as server settings, by their JSON field
+        /// names. A field that was missing from the received JSON shows up here because it kept
+        /// its default.
+        /// </summary>
+        /// <returns> The names of the unusable fields in field order, empty when all can be used </returns>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+
+            if (host == null || host.Trim().Length == 0)
+            {
+                invalid.Add("Host");
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                invalid.Add("Port");
+            }
+
+            if (timeout <= 0)
+            {
+                invalid.Add("Timeout");
+            }
+
+            if (maxConnections <= 0)
+            {
+                invalid.Add("MaxConnections");
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Gets whether the settings can be applied, that is whether GetInvalidFields finds nothing.
+        /// </summary>
+        /// <returns> True when no essential field holds an unusable value </returns>
+        public bool IsComplete()
+        {
+            return GetInvalidFields().Count == 0;
+        }
+        #endregion
     }
 }
